The feature switches say which audio formats this build enables, but nothing connects a switch to the files it concerns. Any code that scans a folder or accepts a dropped file has to keep its own list of extensions and work out which flag each one belongs to. That list can drift from the flags, so a disabled format might still be picked up, or an enabled one skipped. The shared state should answer two questions directly: whether a given file or extension belongs to an enabled format, and which extensions are enabled right now.

FeatureSet is a plain bag of public bool fields: EnableMp3Support, EnableWmaSupport, EnableOggSupport, EnableWavSupport, EnableFlacSupport, EnableOpusSupport, EnableApeSupport, and EnableDeviceFormats. Its summary only says that these are the formats this build offers and that the codec panel shows seven. Callers read a single flag at a time. CodecFactory, for example, checks AppInfo.Features.EnableApeSupport before it offers that codec. No member turns a file name or extension into one of these flags. So anything that decides whether a file on disk is playable must carry its own mapping from extension to flag. That mapping belongs next to the flags, because FeatureSet is where a format gets turned on or off.

I will give FeatureSet a method that takes an extension and returns the matching flag, plus a method that lists the extensions whose formats are enabled. AppInfo itself will get a static helper that takes a whole path. Folder scanning, such as LoadFilesFromRoot handing the selected folder to MusicInfo, probably deals in paths rather than extensions, so callers should not have to call Path.GetExtension themselves.

The lookup is a switch over the normalised extension, and it returns the field's current value. I am deliberately not using a dictionary of extension to bool. The flags are public mutable fields, so a dictionary filled once would go stale as soon as someone flipped a flag. A dictionary of delegates would fix that, but it is more machinery than seven cases need. The listing method runs a fixed array of the seven extensions through the same lookup. That keeps one source of truth for which flag an extension maps to. The array follows the order the flags are declared in, so the list comes back in that order.

Normalising means stripping leading dots and lower-casing with ToLowerInvariant. This way ".MP3", "mp3" and ".mp3" all hit the same case, and the result does not depend on the current culture. A null or empty extension returns false. Path.GetExtension gives an empty string for a file with no extension and null for a null path, so both ends of the path helper land on false instead of throwing. Unknown extensions fall to the default case and also return false. EnableDeviceFormats has no file extension of its own, so it takes no part in the lookup. The doc comment says so, to stop anyone expecting it there.

Some examples. IsExtensionEnabled(".FLAC") returns EnableFlacSupport, which is true with the defaults. IsSupportedFile on a path ending in "song.opus" gets ".opus" and returns true. A path ending in "notes.txt" gets ".txt" and returns false. A path ending in "archive.tar.gz" only looks at ".gz" and returns false. If some code sets EnableWmaSupport to false at runtime, the next call with ".wma" returns false, and GetEnabledExtensions returns six entries instead of seven. Today none of these questions has an answer in AppInfo at all. Each caller would have to write the switch itself.

One edge case: because TrimStart removes every leading dot, an odd input like "..mp3" also counts as mp3. I accept that, since Path.GetExtension never produces it. On older framework versions, Path.GetExtension can throw ArgumentException for a path with invalid characters. I leave that as it is, because such a path could not be opened anyway and hiding the exception would hide a caller's bug.

Nothing existing changes. The fields, their defaults, Init, ShutDown, LoadFilesFromRoot and the dialog helpers stay exactly as they are, and every current call still compiles and returns what it returns today. The file header comment and the FeatureSet summary both gain a sentence describing the new lookup, so the comments keep describing what the file offers. Moving CodecFactory or the folder scan over to the new helper is for later. This step only provides the answer in one place.

A test should pin down several things. It should check case and dot insensitivity: ".Mp3", "MP3" and "mp3" should all be true. It should check that null, the empty string and an unknown extension are false. It should check that flipping a flag on a FeatureSet instance changes both IsExtensionEnabled and GetEnabledExtensions without building anything again. It should check that GetEnabledExtensions returns all seven, in declaration order, when the flags are at their defaults. For the path helper, it should cover a full path, a file with no extension, and a null path.

@@ -3,7 +3,8 @@
  * initialization on, but PropertiesInfo and MusicInfo stay null until Init creates them, so
  * LoadFilesFromRoot must run after Init. ShutDown disposes and clears Player inside PlayerLock, so
  * other code that takes that lock around Player never finds it half disposed. The message-dialog
- * helpers only pass a caller's key and bool through to the settings store.
+ * helpers only pass a caller's key and bool through to the settings store. Features also answers
+ * whether a file extension belongs to a format this build enables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     {
         public enum DragElements { None, ThumbGrabber, StartCut, EndCut }
 
-        /// <summary>The formats this build offers; the codec panel shows seven.</summary>
+        /// <summary>
+        /// The formats this build offers; the codec panel shows seven. Each flag except
+        /// EnableDeviceFormats belongs to one file extension, which IsExtensionEnabled maps.
+        /// </summary>
         public class FeatureSet
         {
             public bool EnableMp3Support = true;
@@ -30,6 +34,42 @@
             public bool EnableOpusSupport = true;
             public bool EnableApeSupport = true;
             public bool EnableDeviceFormats = false;
+
+            private static readonly string[] allExtensions = { "mp3", "wma", "ogg", "wav", "flac", "opus", "ape" };
+
+            /// <summary>
+            /// True when the format behind the extension is enabled. The extension may carry a
+            /// leading dot and any casing; null, empty or unknown extensions yield false.
+            /// </summary>
+            public bool IsExtensionEnabled(string extension)
+            {
+                if (String.IsNullOrEmpty(extension))
+                {
+                    return false;
+                }
+                switch (extension.TrimStart('.').ToLowerInvariant())
+                {
+                    case "mp3": return EnableMp3Support;
+                    case "wma": return EnableWmaSupport;
+                    case "ogg": return EnableOggSupport;
+                    case "wav": return EnableWavSupport;
+                    case "flac": return EnableFlacSupport;
+                    case "opus": return EnableOpusSupport;
+                    case "ape": return EnableApeSupport;
+                    default: return false;
+                }
+            }
+
+            /// <summary>The extensions of the enabled formats, without dot, in flag order.</summary>
+            public List<string> GetEnabledExtensions()
+            {
+                List<string> result = new List<string>();
+                foreach (string extension in allExtensions)
+                {
+                    if (IsExtensionEnabled(extension)) { result.Add(extension); }
+                }
+                return result;
+            }
         }
 
         private static readonly object playerLock = new object();
@@ -84,6 +124,14 @@
             MusicInfo.AddFilesFromRootFolder(PropertiesInfo.GetSelectedFolder());
         }
 
+        /// <summary>
+        /// True when the file's extension belongs to a format this build enables; see FeatureSet.
+        /// </summary>
+        public static bool IsSupportedFile(string path)
+        {
+            return Features.IsExtensionEnabled(System.IO.Path.GetExtension(path));
+        }
+
         public static bool DoShowMessageDialog(string regKey, bool def)
         {
             // A missing key, or stored text other than True or False, yields def.
